The collection data page does not deal well with things going wrong. If publishing the values on OK fails, the exception escapes an async void handler. The page has also already marked the data as kept, so a later Cancel no longer resets it. A failed reset on pop skips the execution reload entirely. Rows with an unknown data type just appear empty, with no hint why. Failures should be reported to the user with a clear message, and the page should stay in a consistent state afterwards. An unsupported row type should be visible as such.

The page has two exits. OK validates, then publishes and pops. Cancel pops without publishing. Both routes end in `Popped` through `CustomPoppedAction`. `Popped` resets the view model's list data when `resetData` is still true, and then asks `ExecutionVM` to reload if one was passed in. `OkClicked` sets `resetData` to false before it calls `PublishCollectionData`. That order is deliberate, and the comment explains it: the pop that follows runs `Popped`, and the flag must already be cleared by then.

The weakness is that nothing in this flow expects a failure. `OkClicked` and `CancelClicked` are `async void`. An exception from `PublishCollectionData`, `ValidateData` or `PopAsync` has nowhere to go, so it is probably rethrown on the UI synchronization context and takes the app down. The failed publish is worse than a crash report, because `resetData` is already false when the exception leaves. Suppose the exception were caught somewhere upstream and the user then pressed Cancel. `Popped` would skip `ResetListData`, and whatever half-edited values sit in the list would survive as if they had been published.

Here is an example. The user edits a Real row to 2.5 and taps OK. Validation passes and `resetData` becomes false, but `PublishCollectionData` throws because its storage call fails. Today the exception escapes `OkClicked` unhandled. With the new lines the exception is caught and `resetData` goes back to true. An alert reads "The collection data could not be published: " followed by the exception's message, and the page stays open. If the user then cancels, `Popped` sees `resetData` true and resets the list, just as a plain Cancel would.

I keep the order "clear the flag, then publish" and restore the flag in the catch. I do not move the assignment after the publish. Moving it would also be correct for the failure case, but it changes the point at which the flag flips relative to the publish call. This task only wants failures handled, so restoring the flag is the smaller and safer step. The existing comment about clearing the flag before `PopAsync` stays true, and I keep it.

`ValidateData` is a synchronous call that can also throw. I pull its result into a local inside a try block, and a failure is reported instead of escaping. When validation simply returns false, the page still calls `DisplayErrors(this)` and stays open, exactly as now. After a successful publish, `PopAsync` gets its own try block. If it fails, the data is already published, so `resetData` correctly stays false and the user only learns that the page could not be closed. `CancelClicked` gets the same treatment for its `PopAsync`.

`Popped` has a different problem. It awaits `ResetListData` and then the reload in sequence, so if the reset throws, `reloadActivityDataAfterAction` never runs. The execution screen underneath then shows stale data, on top of the reset failure. I catch the reset error, hold on to it, and still do the reload in its own try block. Each failure is reported separately, and the reset error is reported after the reload so the reload is not held up behind a modal alert. With the first constructor `ExecutionVM` is null and the reload is skipped as before, so in that case only a reset failure can be reported. Callers that pass null explicitly keep that same behaviour.

Where should the alerts appear? In `OkClicked` and `CancelClicked` the page is still on screen, so `this.DisplayAlert` is the natural target. `Popped` runs after the page has left the navigation stack, and an alert raised on a page that is gone probably does nothing. For that path I use `Application.Current?.MainPage`, which is still alive. A small helper, `ShowErrorAsync`, takes the target page and the message, shows an alert titled "Error" with an OK button, and returns quietly when there is no page. It also swallows a failure of the alert itself, because an error report must not become a second crash inside an `async void` handler. I add no logging; the point here is that the user sees what happened.

The row handler has two quieter gaps. It casts `sender` with `(StackLayout)sender`, so wiring the handler to anything else gives an `InvalidCastException` with no hint of what went wrong. I keep throwing in that case, because it is a wiring mistake in the XAML and should stay loud. The new exception is an `InvalidOperationException` that names the handler and the actual sender type, or "null". I update the doc comment to match.

The second gap is the data type dispatch. A row whose `SYTATIACollectionDataType` matches none of "String", "Boolean", "Real" or "Integer" silently gets no control. The user sees a label with nowhere to type and cannot tell whether that is intended. I add a final else that puts a red `Label` with the text "Unsupported data type '" plus the type plus "'" into the row. For example, a row typed "Date" shows "Unsupported data type 'Date'" instead of an empty space. A row with a null type shows the empty quotes. Rows whose context is not a collection DTO still return early and get nothing, and the doc comment now says which rows get the label.

I considered a fallback Entry for unknown types so that something could still be entered. That would bind to a property that may not match the real storage column, and it would quietly accept input the publisher might reject. A visible, non-editable notice is the honest error report. `Color.Red` and `Label` come from Xamarin.Forms, which the file already imports, so no new using is needed. `Application.Current` and `DisplayAlert` come from the same namespace.

Several things stay the same. The four supported types build exactly the controls they build today, with the same bindings and formats. Both constructors and their signatures are unchanged, so every existing push of the page compiles and behaves the same. The successful OK path still clears the flag, publishes and pops in that order. Cancel with no failures still pops and resets. The `resetData` doc comment gains one clause to say that a failed publish sets the flag back.

A test should pin down several cases. When `PublishCollectionData` throws, the page is not popped, an alert is shown, and a subsequent Cancel still calls `ResetListData`. When `ResetListData` throws during `Popped`, `reloadActivityDataAfterAction` is still called on a non-null `ExecutionVM`. A row DTO with an unrecognized type gets exactly one child `Label` whose text names the type. A handler raised by a non-StackLayout sender throws `InvalidOperationException` rather than `InvalidCastException`.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Starts true so that leaving the page by any route resets the list data; only a
-        /// successful OK clears it before the pop.
+        /// successful OK clears it before the pop. A failed publish sets it back to true, so the
+        /// unpublished values are still reset when the page is left afterwards.
         /// </summary>
         private bool resetData;
         private ActivityCollectionViewModel VM { get; }
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// Handler for a row StackLayout, so sender must be a StackLayout or the cast throws. Rows
-        /// whose context is not a collection DTO, or whose type matches none of the four strings,
-        /// get no control.
+        /// Handler for a row StackLayout, so sender must be a StackLayout, otherwise an
+        /// InvalidOperationException naming the actual sender type is thrown. Rows whose context
+        /// is not a collection DTO get no control; rows whose type matches none of the four
+        /// strings get a label saying the data type is not supported.
         /// </summary>
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
@@ -75,7 +77,12 @@
             {
                 return;
             }
-            var stackLayout = (StackLayout)sender;
+            var stackLayout = sender as StackLayout;
+            if (stackLayout == null)
+            {
+                throw new InvalidOperationException(
+                    $"OnBindingContextChanged must be attached to a StackLayout, but was raised by {sender?.GetType().Name ?? "null"}.");
+            }
             var collection = stackLayout.BindingContext as SYTATIAActivityCollectionDTO;
 
             if (collection == null)
@@ -115,31 +122,92 @@
                 valueEntry.SetBinding(NumericEntry.NumericValueProperty, "SYTATIAActivityCollectionDataValueInt");
                 stackLayout.Children.Add(valueEntry);
             }
+            else
+            {
+                // No input control exists for this type; say so on the row instead of leaving it
+                // silently empty.
+                stackLayout.Children.Add(new Label
+                {
+                    Text = $"Unsupported data type '{collection.SYTATIACollectionDataType}'",
+                    TextColor = Color.Red
+                });
+            }
         }
 
 
         async Task Popped()
         {
+            Exception resetError = null;
             if (resetData)
             {
-                await VM.ResetListData();
+                try
+                {
+                    await VM.ResetListData();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so the execution view model still reloads below.
+                    resetError = ex;
+                }
             }
 
             if (this.ExecutionVM != null)
             {
-                await this.ExecutionVM.reloadActivityDataAfterAction();
+                try
+                {
+                    await this.ExecutionVM.reloadActivityDataAfterAction();
+                }
+                catch (Exception ex)
+                {
+                    await ShowErrorAsync(Application.Current?.MainPage, $"The activity data could not be reloaded: {ex.Message}");
+                }
+            }
+
+            // The page is already off the stack here, so errors go to the main page.
+            if (resetError != null)
+            {
+                await ShowErrorAsync(Application.Current?.MainPage, $"The collection data could not be reset: {resetError.Message}");
             }
         }
 
         async void OkClicked(object sender, EventArgs e)
         {
-            if (VM.ValidateData())
+            bool isValid;
+            try
+            {
+                isValid = VM.ValidateData();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(this, $"The collection data could not be validated: {ex.Message}");
+                return;
+            }
+
+            if (isValid)
             {
                 // Must be cleared before PopAsync, because popping runs Popped, which would
                 // otherwise reset the data just published.
                 resetData = false;
-                await VM.PublishCollectionData();
-                await Navigation.PopAsync();
+                try
+                {
+                    await VM.PublishCollectionData();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was published, so leaving the page later must still reset the data.
+                    resetData = true;
+                    await ShowErrorAsync(this, $"The collection data could not be published: {ex.Message}");
+                    return;
+                }
+
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                catch (Exception ex)
+                {
+                    await ShowErrorAsync(this, $"The page could not be closed: {ex.Message}");
+                }
             }
             else
             {
@@ -153,7 +221,34 @@
 
         async void CancelClicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(this, $"The page could not be closed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error alert on the given page. Does nothing without a page, and ignores a
+        /// failure of the alert itself so that reporting an error never causes a second one.
+        /// </summary>
+        private static async Task ShowErrorAsync(Page page, string message)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            try
+            {
+                await page.DisplayAlert("Error", message, "OK");
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done if the alert cannot be shown.
+            }
         }
     }
 }
